On the chapter select menu, tapping a chapter that is still locked does nothing at all. Chapter 1 and Grassy Hill both ignore the tap, so the player cannot tell a locked chapter from a broken button. A refused tap should get a visible answer: a short message that goes away by itself, when the player changes page or when the menu is left. For Grassy Hill it should say how many items are still needed, and its lock should react too. Wording and display time should be adjustable in the Inspector. Scenes without a message label must keep working, and unlock rules stay the same.

Two handlers on this menu can refuse a tap for a reason the player ought to hear about. OnButtonTapped_Chapter1 returns when Player.ChapterUnlocked(1) is false, and OnButtonTapped_GrassyHill returns when any of items 1, 2 and 3 is missing and AllLevelsArePlayable is off. Both returns are bare. Nothing on screen moves or changes, so a refusal looks exactly like a tap that never registered.

Grassy Hill is the more awkward of the two, because the code already knows the precise reason. The condition asks about three specific items and then collapses the answers into a single yes or no. The number of missing items is the most useful thing to tell the player, and it costs nothing extra to find out. For chapter 1 all I have is the boolean from ChapterUnlocked, and I do not know from here what unlocks it, so a plain statement that the chapter is still locked is as far as I can honestly go.

The message needs somewhere to appear. The menu already exposes its Text elements as public fields filled in the Inspector, so I add one more, LockedHint, in the same way. I make it optional: a scene that does not assign it must not throw, so every use is behind a null check. The cost is that chapter 1 stays silent in such a scene until someone places a label. I accept that rather than building a Text at runtime, which would have to guess at font, size and position that belong to the scene.

Grassy Hill can do better even without a label, because GrassyHill_Locked is already a required reference. I give it a brief pulse when the tap is refused. I choose scale over a sideways shake because the lock probably sits inside a scrolling page, and a position written every frame could fight with whatever lays that page out. Scale leaves the position alone.

Counting the items belongs in one small method, CountMissingGrassyHillItems, used both where OnAwake decides whether to show the lock and where the tap is refused. Today the same three-part condition is written out in both places. If the message came from a third copy, the lock, the refusal and the number could drift apart. With a shared count, the lock shows when the count is above zero and the tap is refused when the count is above zero, which is the same rule as the present one.

Take a player who owns item 1 but not items 2 and 3, with AllLevelsArePlayable false. Under the present lines the first test is false, the second is true, and the handler returns with nothing shown. Under the new lines the count is 2, the label reads "Items still needed: 2", the lock pulses, and the handler returns at the same point, with isReady still true. A player who owns all three gets a count of 0 and falls through to isReady = false exactly as before.

For chapter 1 with ChapterUnlocked(1) false, the present line simply returns. The new branch shows "This chapter is still locked." and then returns, again before isReady is cleared, so the other buttons keep responding. With ChapterUnlocked(1) true the branch is skipped and navigation goes on as it does now.

The timing lives in a coroutine rather than in an Update method. The feedback is short and rare, and an Update would run on every frame of the menu only to find nothing to do. The loop runs for LockedHintDuration, 2.5 seconds by default, but never for less than the 0.3 second pulse, so a very small value typed into the Inspector cannot cut the animation off halfway. I count with Time.unscaledDeltaTime because the menu may be reached from a paused level, and a message that never leaves because time scale is zero would be worse than none.

A message about one chapter should not hang over another. The coroutine remembers controller.TargetPage when it starts and ends as soon as that value differs. It also ends when isReady becomes false, which is how handlers here mark that navigation has begun. That spares me from adding a clean-up call to each of the other buttons.

The isReady condition deserves some care, since it is a public field and ChapterSelectMenuChapter writes both false and true to it. If that class clears the flag for its own purposes while a message is up, the message disappears early. That seems right to me when the chapter entry is busy, but it still has to be checked that it does not clear the flag in the same frame as a refused tap, because the message would then be gone almost at once.

Repeated taps are the edge case most likely to go wrong. If a second tap read the lock's current scale as its starting point in the middle of a pulse, the lock would grow a little with each tap. So I store the resting scale once in OnAwake, before anything can pulse, and always compute from it. A new tap stops the running coroutine, puts everything back to rest and starts again. Halfway through the pulse, at 0.15 seconds, the lock is at 1.1 times its resting scale, and when the feedback ends it is set back to the stored value exactly rather than trusting the sine to land on zero.

Restoring the scale and hiding the label are the same job in three situations: when the menu wakes, when a new tap interrupts, and when the coroutine finishes. One method, EndLockedFeedback, covers them all. Calling it from OnAwake also means a designer can leave the label active in the scene while positioning it, and it will not show when the menu opens.

The wording goes into public string fields with defaults, so it can be changed without touching code. Scenes saved before these fields exist should pick up the defaults from the initialisers. The Grassy Hill text is a format string with the count as {0}, phrased so that it reads correctly for 1, 2 or 3 without separate singular and plural forms. A text with no placeholder still works and simply leaves the number out.

A test should pin down that the refusals themselves are unchanged: with one, two or three items missing, CurrentChapter is not set to 6 and isReady stays true, while AllLevelsArePlayable still bypasses the check and shows no message. Beyond that it should check the number shown for each count, that the label is inactive once the duration has passed or the target page has changed, that several quick taps leave the lock at its original scale, and that a refused tap with no label assigned raises no exception.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -23,7 +24,43 @@
     public GameObject GrassyHill_Locked, GrassyHill_Item1_Owned, GrassyHill_Item2_Owned, GrassyHill_Item3_Owned;
     public Text GrassyHill_Butterflies, TotalStarsCollected;
 
+    /// <summary>
+    /// Optional label that tells the player why a tapped chapter does not open. Scenes that leave
+    /// it empty show no message.
+    /// </summary>
+    public Text LockedHint;
+
+    /// <summary>
+    /// Message for a tapped chapter that is not unlocked yet.
+    /// </summary>
+    public string ChapterLockedMessage = "This chapter is still locked.";
+
+    /// <summary>
+    /// Message for Grassy Hill while it is locked; {0} is the number of items still needed.
+    /// </summary>
+    public string GrassyHillLockedMessage = "Items still needed: {0}";
+
+    /// <summary>
+    /// Seconds that the message stays on screen. It is never shorter than the pulse of the lock.
+    /// </summary>
+    public float LockedHintDuration = 2.5f;
+
     public bool isReady;
+
+    /// <summary>
+    /// Length in seconds of the lock's pulse, and how much the lock grows at its peak.
+    /// </summary>
+    private const float LockedPulseDuration = 0.3f, LockedPulseGrowth = 0.1f;
+
+    /// <summary>
+    /// Scale of the Grassy Hill lock at rest, so that repeated pulses never add up.
+    /// </summary>
+    private Vector3 grassyHillLockedScale;
+
+    /// <summary>
+    /// The feedback started last, kept so that a new tap can replace it.
+    /// </summary>
+    private Coroutine lockedFeedback;
 
     #endregion
 
@@ -34,8 +71,12 @@
 
         TotalStarsCollected.text = string.Format("{0} / {1}", Player.StarsCollected, Player.StarsAvailable);
 
+        // The resting scale has to be read before anything can pulse the lock.
+        grassyHillLockedScale = GrassyHill_Locked.transform.localScale;
+        EndLockedFeedback();
+
         // The chapter is locked unless all of items 1, 2 and 3 are owned.
-        GrassyHill_Locked.SetActive(!Player.HasItem(1) || !Player.HasItem(2) || !Player.HasItem(3));
+        GrassyHill_Locked.SetActive(CountMissingGrassyHillItems() > 0);
         if (GrassyHill_Locked.activeInHierarchy) {
             GrassyHill_Item1_Owned.SetActive(Player.HasItem(1));
             GrassyHill_Item2_Owned.SetActive(Player.HasItem(2));
@@ -46,6 +87,64 @@
         }
     }
 
+    /// <summary>
+    /// Counts how many of items 1, 2 and 3 the player does not own yet.
+    /// </summary>
+    private int CountMissingGrassyHillItems() {
+        int missing = 0;
+        if (!Player.HasItem(1)) missing++;
+        if (!Player.HasItem(2)) missing++;
+        if (!Player.HasItem(3)) missing++;
+        return missing;
+    }
+
+    /// <summary>
+    /// Answers a tap on a locked chapter, replacing any feedback that is still running.
+    /// </summary>
+    private void ShowLockedFeedback(string message, bool pulseGrassyHillLock) {
+        if (lockedFeedback != null) StopCoroutine(lockedFeedback);
+        EndLockedFeedback();
+
+        lockedFeedback = StartCoroutine(PlayLockedFeedback(message, pulseGrassyHillLock));
+    }
+
+    /// <summary>
+    /// Shows the message until its time is up, the player changes page or navigation begins.
+    /// </summary>
+    private IEnumerator PlayLockedFeedback(string message, bool pulseGrassyHillLock) {
+        int page = controller.TargetPage;
+
+        if (LockedHint != null) {
+            LockedHint.text = message;
+            LockedHint.gameObject.SetActive(true);
+        }
+
+        float duration = Mathf.Max(LockedHintDuration, LockedPulseDuration);
+        float elapsed = 0f;
+        while (elapsed < duration && isReady && controller.TargetPage == page) {
+            if (pulseGrassyHillLock) {
+                float progress = Mathf.Clamp01(elapsed / LockedPulseDuration);
+                float growth = LockedPulseGrowth * Mathf.Sin(progress * Mathf.PI);
+                GrassyHill_Locked.transform.localScale = grassyHillLockedScale * (1f + growth);
+            }
+
+            yield return null;
+
+            // Unscaled, so that the message also goes away while the time scale is zero.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        EndLockedFeedback();
+    }
+
+    /// <summary>
+    /// Hides the message and puts the Grassy Hill lock back to its resting scale.
+    /// </summary>
+    private void EndLockedFeedback() {
+        if (LockedHint != null) LockedHint.gameObject.SetActive(false);
+        GrassyHill_Locked.transform.localScale = grassyHillLockedScale;
+    }
+
     #endregion
 
     #region Monobehavior Messages
@@ -105,13 +204,16 @@
     }
 
     /// <summary>
-    /// Navigates to the first story chapter.
+    /// Navigates to the first story chapter, or tells the player that it is still locked.
     /// </summary>
     public void OnButtonTapped_Chapter1() {
         Debug.Log("====>ChapterSelectMenu.OnButtonTapped_Chapter1");
         if (!isReady) return;
         // Unlike chapters 2 and 3, chapter 1 checks ChapterUnlocked before any navigation.
-        if (!Player.ChapterUnlocked(1)) return;
+        if (!Player.ChapterUnlocked(1)) {
+            ShowLockedFeedback(ChapterLockedMessage, false);
+            return;
+        }
         isReady = false;
 
         Player.CurrentChapter = 1;
@@ -165,7 +267,11 @@
         // The AllLevelsArePlayable setting skips the item check, so the chapter opens without
         // items 1, 2 and 3.
         if (!CritterEscape.AllLevelsArePlayable) {
-            if (!Player.HasItem(1) || !Player.HasItem(2) || !Player.HasItem(3)) return;
+            int missing = CountMissingGrassyHillItems();
+            if (missing > 0) {
+                ShowLockedFeedback(string.Format(GrassyHillLockedMessage, missing), true);
+                return;
+            }
         }
         isReady = false;
 
